The point-of-time dialog cannot handle limits that span midnight. With an earliest time of 22:00 and a latest time of 06:00, no typed value is accepted unless the extended range applies, and the slider stays stuck at 06:00. Such limits should work as one continuous window: times on both sides of midnight are valid, the slider runs from the earliest to the latest time, and the shown change follows the window, so 23:00 to 01:30 reads as plus two and a half hours. A received value of 00:00 must also start the slider inside its range. Limits within one day otherwise keep working as today.

The dialog holds a time of day as minutes from 0 to 1440 and treats the limits as an ordinary pair of numbers, smaller one first. For a time of day that is not always the right picture. A window from 22:00 to 06:00 is a sensible limit for something that happens at night, and in minutes it is 1320 to 360. The lower bound is then larger than the upper one, and every comparison in this class quietly assumes the opposite.

Validation shows it most clearly. Validate accepts EditableValue only if it is at most ManualInputMaxValue and at least ManualInputMinValue. With 360 and 1320 no integer satisfies both, so every input gets VALIDATION_INVALID_TIME_RANGE and IsInputValid becomes false. Only a user with Developer permission or higher escapes, because the manual range is then replaced by 0 to 1440.

The slider has the same flaw. The EditableValue setter first lifts the value to MinValue and then lowers it to MaxValue. Take a current value of 1380, which is 23:00, and type 90, which is 01:30. Today 90 is below 1320 and becomes 1320, which is above 360 and becomes 360. Typing 1380 also ends at 360. The slider therefore sits at 06:00 whatever is typed, even for a developer whose typed value is accepted.

The difference suffers too. For the step from 1380 to 90 the setter computes 90 minus 1380, which is -1290, so the user reads a change of minus twenty-one and a half hours. Inside an overnight window the natural reading is 150 minutes forward. I count this as part of the same problem, since a slider moving a little to the right next to a large negative change would be confusing.

The idea that fixes all of this is to lay the window out on a continuous axis. When the window crosses midnight, times after midnight get one day added, so 1320 to 360 becomes a slider range of 1320 to 1800. The typed 90 then sits at 1530, validation accepts it because it is not later than 360, and the difference is 1530 minus 1380, which is 150. Going the other way, a slider position of 1530.4 rounds to 1530 and comes back as 90.

I put this into a small private value type, TimeOfDayWindow, which holds a start and an end and answers four questions: whether a minute is inside, where it sits on the slider, which minute a slider position means, and how far apart two minutes are. The alternative is to branch on an overnight flag in the constructor, both setters, the formatted maximum and Validate. That spreads one rule over five places and makes it easy for the slider and the validation to disagree. Swapping the two bounds would be shorter still, but it would permit exactly the daytime hours the limits exclude.

MinValue and MaxValue probably feed the slider's ends in the view, so they become the ends of that axis. MaxValue therefore reads 1800 for the overnight example instead of 360. FormattedMaxValueString must not follow it, because 1800 is no time of day, so it formats the window's end and still shows the latest time for 360. It remains to be checked that the view prints no raw slider number, for instance in a tooltip. ManualInputMinValue and ManualInputMaxValue keep reporting the limits as they stand.

Midnight itself needs a decision, because 0 and 1440 both name it and both are legal values. On the axis they share position 1440. A typed 1440 stays 1440, and a typed 0 stays 0, since typing only moves the slider. When the user drags to position 1440 I return 0, which also fits a window that ends at 00:00. Between 1440 and 0 the difference inside an overnight window is zero, which is right for the same moment.

A developer can still type a time in the excluded gap, such as 720 with the window 1320 to 360. There is no true slider position for it, so the slider goes to the nearer end: 720 is 360 minutes past the latest time and 600 before the earliest, so it rests at 1800. For such values the difference stays the plain subtraction, because distance along the window means nothing once one of the two times lies outside it. From 1380 that gives -660.

A start later than the end could also come from two limits that simply contradict each other. The numbers alone cannot tell that apart from an overnight window. I read it as overnight, because the present outcome is a dialog in which an ordinary user can confirm nothing, and a window across midnight is a meaningful reading for this type. I do require both bounds to lie within 0 to 1440. A referenced minimum of 1500 is no time of day, so that pair keeps the ordinary comparison and still rejects everything.

There is one more trap at start-up. The EditableValue setter returns early when the value equals the field, and the field starts at 0. A received 00:00 therefore never reaches the slider part, and the slider keeps its initial 0. Every overnight window contains midnight, so this would hit a perfectly valid value, with the slider at 0 on an axis that starts at 1320. I set the slider position from CurrentValue in the constructor. This also affects same-day limits: with 360 to 1080 and a received 0, the slider now starts at 360.

For windows inside one day the remaining behaviour has to hold. The type clamps in the same order as before, minimum first and then maximum, and the difference is the same subtraction. With 360 to 1080, typing 1200 still leaves the slider at 1080, and with a current value of 480, typing 510 still gives 30. Validation keeps both checks, the one against the manual range and the one against 0 to 1440. The COMPARE_PRECISION threshold stays, so the setters still do not chase each other.

The factory keeps calling the constructor with the same three arguments, and what leaves the dialog is still EditableValue as a minute of the day, never an axis position. The axis exists only for the slider and the shown difference.

Tests should pin down the 1320 to 360 window without developer rights: 1320, 1440, 0 and 360 are valid, 361 and 1319 are not. They should check that 90 gives slider 1530, that slider 1440 gives 0 and 1800 gives 360, and that 1380 to 90 yields 150. With Developer permission, 720 should be valid with the slider at 1800. A received 0 needs a case for both an overnight and a same-day window, and the 360 to 1080 examples guard the ordinary path.

@@ -1,12 +1,16 @@
 /*
  * Edits a point-of-time parameter held as an integer count of minutes, where 0 to 1440 covers
- * 00:00 to 24:00. The constructor fixes a slider range (MinValue/MaxValue) from static and
- * referenced limits, and a separate manual input range that widens to the full data-type range for
- * Developer permission or higher. EditableValue and SliderEditableValue keep each other in step.
- * The slider is clamped to MinValue/MaxValue, while the typed value may go beyond them as far as
- * the manual range allows. ValueDifference tracks the change from the received value and is shown
- * as a signed duration. IDataErrorInfo validation checks EditableValue against both ranges and
- * updates IsInputValid, and GetNewValue wraps EditableValue into a new PointOfTimeValue.
+ * 00:00 to 24:00. The constructor fixes a limit window from static and referenced limits, and a
+ * separate manual input window that widens to the full data-type range for Developer permission or
+ * higher. A window whose start is later than its end crosses midnight, for example 22:00 to 06:00.
+ * EditableValue and SliderEditableValue keep each other in step. The slider works on a continuous
+ * axis from MinValue to MaxValue, on which times after midnight are moved up by one day if the
+ * window crosses midnight; EditableValue is always a plain minute of the day.
+ * The slider is clamped to MinValue/MaxValue, while the typed value may go beyond the limits as far
+ * as the manual window allows. ValueDifference tracks the change from the received value and is
+ * shown as a signed duration. IDataErrorInfo validation checks EditableValue against the manual
+ * window and the data-type range and updates IsInputValid, and GetNewValue wraps EditableValue into
+ * a new PointOfTimeValue.
  */
 using Communication.Common.Values;
 using Communication.Common.Values.Concrete;
@@ -34,29 +38,42 @@
         /// is dropped, while 601 differs by 1 and is applied, so whole-minute steps always pass.
         /// </summary>
         private const double COMPARE_PRECISION = 0.9;
+        /// <summary>
+        /// Offset between a time after midnight and its position on the slider axis of a window
+        /// that crosses midnight.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 1440;
+        /// <summary>
+        /// The limits of the parameter. They define the slider axis and the way differences are
+        /// measured.
+        /// </summary>
+        private readonly TimeOfDayWindow _limitWindow;
+        /// <summary>
+        /// The values accepted as typed input. Equal to the limits unless the extended range is
+        /// allowed.
+        /// </summary>
+        private readonly TimeOfDayWindow _manualInputWindow;
         private int _editableValue;
 
         public PointOfTimeParameterEditDialogViewModel(IBoilerConnection connection,
                                                        ValueAndDescriptor valueAndDescriptor,
                                                        bool doUseForcingRequest) : base(connection, valueAndDescriptor, doUseForcingRequest)
         {
-            // With limits, the slider and manual ranges both start from the descriptor limits;
+            // With limits, the slider and manual windows both start from the descriptor limits;
             // without them, both span the full 0 to 1440 data-type range.
+            var fullDayWindow = new TimeOfDayWindow(DATA_TYPE_MIN_VALUE, DATA_TYPE_MAX_VALUE);
             if (valueAndDescriptor.HasLimits)
             {
                 GetMinAndMaxValue(valueAndDescriptor, out var minValue, out var maxValue);
-                ManualInputMinValue = minValue;
-                ManualInputMaxValue = maxValue;
-                MinValue = minValue;
-                MaxValue = maxValue;
+                _limitWindow = new TimeOfDayWindow(minValue, maxValue);
+                _manualInputWindow = _limitWindow;
 
                 // This relies on the ordering of the Permission enum. Developer and higher
                 // permissions get a manual range of 0 to 1440, while the slider stays inside the
                 // descriptor limits.
                 if (connection.StatusInfo.CurrentPermission >= Communication.Common.Api.Requests.Permission.Developer)
                 {
-                    ManualInputMinValue = DATA_TYPE_MIN_VALUE;
-                    ManualInputMaxValue = DATA_TYPE_MAX_VALUE;
+                    _manualInputWindow = fullDayWindow;
                     IsExtendedManualInputAllowed = true;
                     var text = ViewLocalizationManager.Instance.TXT_EXTENDED_RANGE_DEVELOPER;
                     ExtendedManualInputHint = string.Format(CultureInfo.InvariantCulture, text, "00:00 - 24:00");
@@ -64,10 +81,8 @@
             }
             else
             {
-                ManualInputMinValue = DATA_TYPE_MIN_VALUE;
-                ManualInputMaxValue = DATA_TYPE_MAX_VALUE;
-                MinValue = DATA_TYPE_MIN_VALUE;
-                MaxValue = DATA_TYPE_MAX_VALUE;
+                _limitWindow = fullDayWindow;
+                _manualInputWindow = fullDayWindow;
             }
 
             // CurrentValue is assigned before EditableValue because the EditableValue setter
@@ -75,6 +90,9 @@
             // throws here.
             CurrentValue = GetValueAsTotalMinutes(valueAndDescriptor.Value);
             EditableValue = CurrentValue;
+            // The EditableValue setter returns early for 0, the initial value of its field, so a
+            // received 00:00 would leave the slider at 0 even if its axis starts later.
+            _sliderEditableValue = _limitWindow.ToSliderPosition(CurrentValue);
             // Yields 0 when the descriptor declares no default value.
             DefaultValue = GetDefaultValue(valueAndDescriptor.ValueDescriptor);
             ValueDifference = 0;
@@ -97,32 +115,38 @@
                 _editableValue = value;
                 RaisePropertyChanged(nameof(EditableValue));
 
-                // The slider shows the typed value clamped to its range. For example, with
-                // MinValue 360 and MaxValue 1080, typing 1200 keeps EditableValue at 1200 while
-                // the slider sits at 1080.
-                var newSliderValue = value;
-                if (newSliderValue < MinValue)
-                    newSliderValue = MinValue;
-                if (newSliderValue > MaxValue)
-                    newSliderValue = MaxValue;
+                // The slider shows the typed value clamped to its range. For example, with limits
+                // of 360 to 1080, typing 1200 keeps EditableValue at 1200 while the slider sits at
+                // 1080. With limits of 1320 to 360, typing 90 puts the slider at 1530.
+                var newSliderValue = _limitWindow.ToSliderPosition(value);
                 if (Math.Abs(_sliderEditableValue - newSliderValue) >= COMPARE_PRECISION)
                 {
                     _sliderEditableValue = newSliderValue;
                     RaisePropertyChanged(nameof(SliderEditableValue));
                 }
                 // For example, a current value of 480 and an edited value of 510 give a difference
-                // of 30.
-                ValueDifference = _editableValue - CurrentValue;
-            }
-        }
-
-        public int MinValue { get; }
-
-        public int MaxValue { get; }
-
-        public string FormattedMinValueString => GetStringFromTotalMinutes(MinValue);
-
-        public string FormattedMaxValueString => GetStringFromTotalMinutes(MaxValue);
+                // of 30. With limits of 1320 to 360, going from 1380 to 90 gives 150.
+                ValueDifference = _limitWindow.GetDifference(CurrentValue, _editableValue);
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the slider axis, which is always the earliest allowed time.
+        /// </summary>
+        public int MinValue => _limitWindow.SliderStart;
+
+        /// <summary>
+        /// Upper end of the slider axis. If the limits cross midnight, this is the latest allowed
+        /// time plus one day, so limits of 1320 to 360 give 1800.
+        /// </summary>
+        public int MaxValue => _limitWindow.SliderEnd;
+
+        public string FormattedMinValueString => GetStringFromTotalMinutes(_limitWindow.Start);
+
+        /// <summary>
+        /// Shows the latest allowed time itself, not the end of the slider axis.
+        /// </summary>
+        public string FormattedMaxValueString => GetStringFromTotalMinutes(_limitWindow.End);
 
         private double _sliderEditableValue;
         public double SliderEditableValue
@@ -141,14 +165,21 @@
                 _sliderEditableValue = value;
                 RaisePropertyChanged(nameof(SliderEditableValue));
                 // The fractional slider position is rounded to whole minutes, so 612.7 becomes
-                // 613.
-                EditableValue = (int)Math.Round(value);
-            }
-        }
-
-        public int ManualInputMinValue { get; }
-
-        public int ManualInputMaxValue { get; }
+                // 613. Positions past midnight are turned back into a time of day.
+                EditableValue = _limitWindow.FromSliderPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Earliest time accepted as typed input. It is greater than
+        /// <see cref="ManualInputMaxValue"/> if the accepted window crosses midnight.
+        /// </summary>
+        public int ManualInputMinValue => _manualInputWindow.Start;
+
+        /// <summary>
+        /// Latest time accepted as typed input, always as a plain minute of the day.
+        /// </summary>
+        public int ManualInputMaxValue => _manualInputWindow.End;
 
         public int DefaultValue { get; }
 
@@ -274,7 +305,9 @@
         /// Each bound starts at the data-type limit and falls back independently. A static limit
         /// overrides it, and a referenced limit that converts to a number overrides the static one,
         /// rounded to whole minutes. For example, a static minimum of 360 combined with a
-        /// referenced maximum of 1020.4 gives a range of 360 to 1020.
+        /// referenced maximum of 1020.4 gives a range of 360 to 1020. The bounds are not put in
+        /// order: a minimum above the maximum describes a window that crosses midnight, see
+        /// <see cref="TimeOfDayWindow"/>.
         /// </summary>
         private static void GetMinAndMaxValue(in ValueAndDescriptor valueAndDescriptor, out int minValue, out int maxValue)
         {
@@ -335,11 +368,11 @@
             switch (propertyName)
             {
                 case nameof(EditableValue):
-                    // The value must lie inside the manual input range and inside 0 to 1440. For
+                    // The value must lie inside the manual input window and inside 0 to 1440. For
                     // example, with limits of 360 to 1080 and no Developer permission, 300 fails,
-                    // while with the extended range only values beyond 0 to 1440 fail.
-                    var isNotInValidRange = ManualInputMaxValue >= EditableValue && EditableValue >= ManualInputMinValue&& EditableValue >= 0 && EditableValue <= DATA_TYPE_MAX_VALUE;
-                    if (!isNotInValidRange)
+                    // while with the extended range only values beyond 0 to 1440 fail. With limits
+                    // of 1320 to 360, both 1380 and 90 pass and 720 fails.
+                    if (!_manualInputWindow.Contains(EditableValue))
                     {
                         isInputValid = false;
                         validationResult = ViewLocalizationManager.Instance.VALIDATION_INVALID_TIME_RANGE;
@@ -351,5 +384,94 @@
             IsInputValid = isInputValid;
             return validationResult;
         }
+
+        /// <summary>
+        /// A window of minutes of the day, including both ends. If the start is later than the end,
+        /// the window crosses midnight: 1320 to 360 stands for 22:00 to 06:00 of the next day.
+        /// </summary>
+        private readonly struct TimeOfDayWindow
+        {
+            public TimeOfDayWindow(int start, int end)
+            {
+                Start = start;
+                End = end;
+                // Bounds outside the data-type range are no times of day, so they never form a
+                // window across midnight.
+                CrossesMidnight = start > end && start <= DATA_TYPE_MAX_VALUE && end >= DATA_TYPE_MIN_VALUE;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public bool CrossesMidnight { get; }
+
+            public int SliderStart => Start;
+
+            public int SliderEnd => CrossesMidnight ? End + MINUTES_PER_DAY : End;
+
+            /// <summary>
+            /// Checks whether the passed minutes are a valid time of day inside this window.
+            /// </summary>
+            public bool Contains(int minutes)
+            {
+                if (minutes < DATA_TYPE_MIN_VALUE || minutes > DATA_TYPE_MAX_VALUE)
+                    return false;
+                if (CrossesMidnight)
+                    return minutes >= Start || minutes <= End;
+                return minutes >= Start && minutes <= End;
+            }
+
+            /// <summary>
+            /// Returns the position of a time on the slider axis. Times outside the window are
+            /// placed at an end of the axis; for a window that crosses midnight this is the end
+            /// closer to the given time.
+            /// </summary>
+            public int ToSliderPosition(int minutes)
+            {
+                if (!CrossesMidnight)
+                {
+                    if (minutes < Start)
+                        minutes = Start;
+                    if (minutes > End)
+                        minutes = End;
+                    return minutes;
+                }
+
+                // Typed values beyond 0 to 1440 are treated as midnight, which is always part of
+                // this window.
+                minutes = Math.Min(Math.Max(minutes, DATA_TYPE_MIN_VALUE), DATA_TYPE_MAX_VALUE);
+                if (minutes >= Start)
+                    return minutes;
+                if (minutes <= End)
+                    return minutes + MINUTES_PER_DAY;
+
+                return minutes - End <= Start - minutes ? SliderEnd : SliderStart;
+            }
+
+            /// <summary>
+            /// Converts a slider position to whole minutes of the day. In a window that crosses
+            /// midnight, the position of midnight itself yields 0 and not 1440.
+            /// </summary>
+            public int FromSliderPosition(double position)
+            {
+                var minutes = (int)Math.Round(position);
+                if (CrossesMidnight && minutes >= MINUTES_PER_DAY)
+                    return minutes - MINUTES_PER_DAY;
+                return minutes;
+            }
+
+            /// <summary>
+            /// Returns the signed number of minutes between two times. Inside a window that crosses
+            /// midnight the distance is measured along the window. If one of the times lies outside
+            /// of it, the plain difference is returned.
+            /// </summary>
+            public int GetDifference(int fromMinutes, int toMinutes)
+            {
+                if (CrossesMidnight && Contains(fromMinutes) && Contains(toMinutes))
+                    return ToSliderPosition(toMinutes) - ToSliderPosition(fromMinutes);
+                return toMinutes - fromMinutes;
+            }
+        }
     }
 }
